The result box in the rule editor only ever shows the outcome for the sample page that was tried last. Someone checking whether a rule holds across several samples has to remember each earlier result, because every page change wipes it.

Below the current result, the box should also list the results of the other sample pages already tried under the same rule, one line each in the order of the page selector. Double-clicking such a line should go to that page. The current result stays shaded and in view. Setting a rule or a new set of pages starts the list afresh.

ShowResult assigns resultTextBox.Text from the latest result and detail, and that assignment is the whole memory of the control. Whatever the box held for the previous page is gone as soon as the next match report arrives. A rule is only useful if it holds on more than one sample, so the comparison the user needs is exactly what the control throws away.

Say page "A" gives result "42" with detail "Page 1", and page "B" then gives "17" with "Page 2", with no hint in either case. Today the box reads "42\r\nPage 1" and afterwards "17\r\nPage 2", with no trace of A. What I want after the second step is "17\r\nPage 2", a blank line, and then "A: 42".

To build that, I need to know which page a result belongs to. ShowResult receives only a result and a detail, so the page has to be noted when the extraction starts. Three places start one: ExtractFromPage, Add and LoadExampleRule. I route all three through one small helper that stores the page name and then calls pdfPreview.ExtractData with the same arguments as now. That keeps the attribution in one spot, and a future fourth entry point has an obvious method to use.

I considered reading pageSelector.SelectedPage at the moment of the report instead. That is wrong for LoadExampleRule, which extracts from rule.General.DataType.SelectedExampleFile and never moves the selector itself. The example's result could then be filed under another page. Noting the page at the start avoids this.

One assumption remains: a report belongs to the extraction started last. If the preview control reports synchronously this is exact; if it reports later, a quick page change could file a result under the wrong name. The box already has a similar weakness today, since a late report simply overwrites it, but this is something I still have to check in the preview control.

Another option is to run the rule over every candidate page up front and show a complete table. The only extraction the control has goes through the visible preview, so that would probably drag the preview through all samples and cost time on each rule change. Listing only the pages the user has actually tried costs nothing extra and never shows a result nobody asked for.

Results are kept in a dictionary keyed by page name, so trying a page twice replaces its entry. That also covers SetCandidates being called more than once: it subscribes its handlers again each time, so one report may be handled several times, but each pass writes the same entry. I leave those subscriptions as they are, because changing how often events arrive is a separate matter that hosts could notice.

The list is written in the order of the pages given to SetCandidates, not in the order of visits. A fixed order makes it easier to compare two looks at the box, and it matches the selector next to it. The consequence is that a page outside that list, such as an example file that is not among the candidates, shows its own result normally but is not repeated later. A null list must keep working as it does now, so in that case the overview is simply empty.

Remembered results are only meaningful for the rule that produced them. Add, LoadExampleRule and SetRule each assign the rule, so each of them must also clear the memory. I do this even when the same object is passed again, because a rule object may well have been altered in place, and a stale entry is worse than a missing one. SetRule still extracts nothing, so whatever the box shows stays there until the next report. The rule tabs control calls both SetRule and LoadExampleRule; if it does so on every page change the list would never grow, which is worth checking there.

Shading needs care. The present code selects from 0 to text.Length and colours that grey. The box is a rich text box, which counts a line break as one character, so "17\r\nPage 2" is 10 characters in the string and 9 in the box. Overshooting is harmless while the selection is meant to cover everything, but with further lines behind it the grey would spill over. I therefore shade while the current text is alone in the box, append the overview afterwards, and give the appended range the box's own background explicitly, since appended text tends to inherit the formatting before it.

Double-clicking needs a mapping from a character position to a page. Line numbers are unreliable because long lines may wrap, so I record resultTextBox.TextLength just before each overview line is written. In the example, the current text occupies 9 positions, two line breaks follow, and the line for A starts at 11. A double-click at position 5 finds no entry and does nothing; one at 12 finds A and calls pageSelector.SelectPage, the method SetInputText is probably built on as well. From there the normal page-change path should run. A double-click in the empty area under the last line resolves to the nearest character and so goes to the last page listed, which I accept.

A result can span lines, and one line per page is what makes the list readable. I join the parts with a space for the overview only, so "12\r\n34" is listed as "12 34" while the current result above keeps its line break. A page where nothing matched should be listed too, because a failing sample is the most interesting one. I store the result as it is displayed, so the message used for an empty match is what appears after the page name.

Appending text can move the view to the end of the box, which would hide the current result behind a long list. The selection already collapses to the start; I also scroll to the caret so the top is what the user sees. The handler for double-clicks is attached in the constructor, because SetCandidates may run repeatedly and would attach it again.

Tests should pin the box text for the two-page example, including that the current page is never repeated below itself, and that going back to A lists "B: 17". They should check selector order when pages are tried in reverse, an empty list after each of Add, LoadExampleRule, SetRule and SetCandidates, and an unshaded background on the overview. With a single page tried, the text must be identical to today's.

@@ -4,7 +4,8 @@
  * Picking a page runs the rule through the preview control. The preview reports back through
  * KeywordMatched, whose result is written to the read-only result box, and through TextExtracted,
  * which is re-raised as SampleSelected. Page changes do nothing until Add has run while a page is
- * selected.
+ * selected. Below the current result, the box lists the results of the other sample pages tried
+ * under the same rule, in selector order; double-clicking one of those lines selects its page.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     public DataRuleEditorControl()
     {
         InitializeComponent();
+        resultTextBox.MouseDoubleClick += ResultTextBox_MouseDoubleClick;
     }
 
     [Browsable(false)]
@@ -82,6 +84,10 @@
         pdfPreview.TextExtracted += PdfPreview_TextExtracted;
         pdfPreview.KeywordMatched += PdfPreview_KeywordMatched;
 
+        // Results are remembered by page name, so a new set of pages starts without any.
+        samplePages = pages;
+        pageResults.Clear();
+
         pageSelector.Pages = pages;
         pageSelector.SelectedPageChanged += PageSelector_SelectedPageChanged;
     }
@@ -109,7 +115,7 @@
     {
         if (extractionSuppressed) return;
 
-        pdfPreview.ExtractData(rule, ResolveText(text));
+        PreviewPage(text);
 
         // The event carries the raw page name, not the resolved text.
         TextExtracted?.Invoke(this, new PDFShared.Classes.StringEventArgs { Text = text });
@@ -133,12 +139,92 @@
         // For example, result "42" and detail "Page 1" with no hint give "42\r\nPage 1".
         var text = result + "\r\n" + detail + tableText;
 
+        // Remembers the result as displayed, so a page without a match keeps its message.
+        if (!string.IsNullOrEmpty(previewedPage))
+        {
+            pageResults[previewedPage] = ToSingleLine(result);
+        }
+
         resultTextBox.Text = text;
-        // Shades the whole text light grey by selecting all of it, then collapses the selection to
-        // the start.
+        // Shades the current page's text light grey by selecting all of it while it is alone in the
+        // box. The overview follows unshaded, then the selection collapses to the start so that the
+        // current result stays in view.
         resultTextBox.Select(0, text.Length);
         resultTextBox.SelectionBackColor = System.Drawing.Color.FromArgb(232, 232, 232);
+        AppendOverview();
         resultTextBox.Select(0, 0);
+        resultTextBox.ScrollToCaret();
+    }
+
+    /// <summary>
+    /// Page last handed to the preview; match results are remembered under this name.
+    /// </summary>
+    private string? previewedPage;
+    private List<string>? samplePages;
+    /// <summary>
+    /// Last displayed result of each page tried under the current rule, by page name.
+    /// </summary>
+    private readonly Dictionary<string, string> pageResults = new();
+    /// <summary>
+    /// Position in the result box where each overview line starts, in ascending order.
+    /// </summary>
+    private readonly List<(int Start, string Page)> overviewLines = new();
+
+    private void PreviewPage(string page)
+    {
+        previewedPage = page;
+        pdfPreview.ExtractData(rule, ResolveText(page));
+    }
+
+    /// <summary>
+    /// Replaces the rule and forgets the results of the previous one. The same object may have been
+    /// altered in place, so it is treated as a new rule too.
+    /// </summary>
+    private void UseRule(DataExtractionRule extractionRule)
+    {
+        rule = extractionRule;
+        pageResults.Clear();
+    }
+
+    private static string ToSingleLine(string value)
+    {
+        return string.Join(" ", value.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Appends one "page: result" line for every other page tried so far, after a blank line.
+    /// </summary>
+    private void AppendOverview()
+    {
+        overviewLines.Clear();
+        if (samplePages == null) return;
+
+        // Positions come from the box, which counts a line break as one character.
+        var currentLength = resultTextBox.TextLength;
+        foreach (var page in samplePages)
+        {
+            if (string.IsNullOrEmpty(page) || page == previewedPage) continue;
+            if (!pageResults.TryGetValue(page, out var pageResult)) continue;
+
+            resultTextBox.AppendText(overviewLines.Count == 0 ? "\r\n\r\n" : "\r\n");
+            overviewLines.Add((resultTextBox.TextLength, page));
+            resultTextBox.AppendText(page + ": " + pageResult);
+        }
+
+        // Appended text can inherit the grey shading before it.
+        resultTextBox.Select(currentLength, resultTextBox.TextLength - currentLength);
+        resultTextBox.SelectionBackColor = resultTextBox.BackColor;
+    }
+
+    private void ResultTextBox_MouseDoubleClick(object sender, MouseEventArgs e)
+    {
+        var index = resultTextBox.GetCharIndexFromPosition(e.Location);
+        var line = overviewLines.FindLast(entry => entry.Start <= index);
+
+        // No entry starts at or before a position inside the current page's own text.
+        if (line.Page == null) return;
+
+        pageSelector.SelectPage(line.Page);
     }
 
     public void Update(DataExtractionRule extractionRule)
@@ -146,16 +232,16 @@
     }
 
     /// <summary>
-    /// Stores the rule. If a page is already chosen, it extracts at once and enables extraction on
-    /// later page changes.
+    /// Stores the rule and forgets earlier results. If a page is already chosen, it extracts at
+    /// once and enables extraction on later page changes.
     /// </summary>
     public void Add(DataExtractionRule extractionRule)
     {
-        rule = extractionRule;
+        UseRule(extractionRule);
 
         if (!string.IsNullOrWhiteSpace(pageSelector.SelectedPage))
         {
-            pdfPreview.ExtractData(rule, ResolveText(pageSelector.SelectedPage));
+            PreviewPage(pageSelector.SelectedPage);
             extractionSuppressed = false;
         }
     }
@@ -178,16 +264,17 @@
     /// </summary>
     public void LoadExampleRule(DataExtractionRule extractionRule)
     {
-        rule = extractionRule;
-        pdfPreview.ExtractData(rule, ResolveText(rule.General.DataType.SelectedExampleFile));
-    }
-
-    /// <summary>
-    /// Replaces the rule only; nothing is extracted until the next page change or Add.
+        UseRule(extractionRule);
+        PreviewPage(rule.General.DataType.SelectedExampleFile);
+    }
+
+    /// <summary>
+    /// Replaces the rule and forgets earlier results; nothing is extracted, and the result box
+    /// keeps its text, until the next page change or Add.
     /// </summary>
     public void SetRule(DataExtractionRule extractionRule)
     {
-        rule = extractionRule;
+        UseRule(extractionRule);
     }
 
     public void SetInputText(string text)
